The white border flash on the PWM bar is meant to point the operator at a channel that moved, but today any change to the value lights it, even a single microsecond. A receiver or output that wavers by a count or two therefore keeps its border lit permanently, and real movement no longer stands out.

Small wobble should leave the border dark by default, while genuine movement, slow drift that adds up, and a signal appearing or dropping to 0 must still flash. Sensitivity and flash length should be adjustable per bar through styles. The fill must keep following every value.

The flash exists to draw the eye to a channel that has just changed. At present OnValueChangedInternal calls UpdateFill and then FlashBorder unconditionally, so the only filter is the property system itself, which raises a change whenever the new number differs from the old one. A difference of 1 µs counts exactly as much as a difference of 500 µs.

That becomes a real problem because of how the timer works. FlashBorder sets IsFlashing, then stops and restarts a one-second timer, and the border only goes dark when a full second passes without a change. The restart is right for a moving stick, since it keeps the border steady instead of blinking. For a value that alternates between two neighbouring numbers more than once a second, it means the tick never arrives and the border never hides.

The bars are created per RC channel and per servo output, with Value bound to a view model property for each. Radio inputs in particular probably carry a count or two of noise at rest, so several borders glowing for no reason is the likely normal state of such a row. Once that happens the flash says nothing about which channel the operator just touched.

Take a bar sitting at 1500 that then receives 1501, 1500, 1502 and 1500 at short intervals. Under the present lines each of those four changes sets IsFlashing to true and restarts the second, so the border is lit throughout and for a second afterwards. With a sensitivity of 5 µs and 1500 as the last value that flashed, the distances are 1, 0, 2 and 0, none reaches 5, and the border stays dark. A move from 1500 to 1520 has a distance of 20 and flashes under both.

The important choice is what the distance is measured from. Comparing each value with the one just before it is the obvious version, but it hides slow movement: a trim creeping from 1500 to 1600 one microsecond at a time would never show a step larger than 1. I measure from the value that last caused a flash instead, kept in _flashReference, and move that reference only when a flash is actually due. The creeping trim then flashes at 1505, again at 1510, and so on, while noise around a resting point stays close to its reference.

This does not silence every wobble. If a channel alternates between 1500 and 1505, each swing is exactly 5 and each one flashes, because the comparison is greater than or equal. That is the correct reading of a limit the user sets, and a noisier installation can raise it. Filtering or averaging the input would hide more, but it would add delay to an indicator whose whole use is immediacy.

Zero needs its own rule. The fill already treats a Value of 0 as an empty bar, so going to or from 0 is a change of state and not merely a distance. With the default limit any realistic jump such as 1500 to 0 passes anyway, but someone who sets a very large limit to quieten a bar would lose the sign that the signal went away. HasMoved therefore returns true whenever exactly one of the new value and the reference is 0, before the distance is looked at.

I make both numbers styled properties, FlashThreshold and FlashDuration, because Minimum and Maximum are already set from styles for the two groups of bars, and RC inputs and servo outputs may well want different sensitivity. The threshold is a double, matching how the range bounds are typed, so a setter written with a double literal works the same way as the existing ones. A private constant would be shorter but would force one answer on both groups.

For the defaults I keep the duration at one second, which is what the timer uses now, and set the threshold to 5 µs. That is half a percent of a 1000 to 2000 range, a movement hardly visible in the fill. Defaulting to 0 would preserve today's behaviour exactly, but then every existing bar would keep the fault until someone found the setting. Anyone who wants the present behaviour can set 0 or 1, since every change then qualifies and moves the reference along with it.

The duration goes straight into DispatcherTimer.Interval, which does not accept negative spans or ones beyond the range of an int in milliseconds. I would rather reject those when the property is set than have an exception surface from a telemetry update later, so the registration gets a validation function. Zero is allowed and means no flash at all. FlashBorder returns early in that case, and a flash that is already lit simply runs out on its own timer.

Because the timer is created once and reused, its interval can no longer be fixed in the initializer, or a later style change would be ignored. I assign it between Stop and Start on each flash, so a changed duration applies from the next flash on. Extending or shortening a window already running would need a change handler for very little gain. The single Tick handler and its self-stop stay as they are.

The reference also needs a sensible starting point. Left at the default of its type it would be 0, and with the zero rule the first change would always flash, even one from 1000 to 1001. Setting it to Value in the constructor makes it the registered default of 1000. A first bound value of 1500 still flashes as it does today, and a first value of 1002 no longer does.

UpdateFill stays ahead of the check, so the fill is recomputed for every change whether or not the border reacts. It would be wrong to let the bar lag behind by up to 4 µs just because the border is quiet. The class summary and the comment above the change handlers both say that every Value change flashes, so they have to be reworded along with the behaviour.

Tests can read IsFlashing directly. From a dark bar at 1500 whose last flash was at 1500, a step to 1504 should leave it false and a further step to 1505 should make it true; that pair pins both the boundary and the accumulated drift. Others worth having are a threshold of 0 with a 1 µs step, a huge threshold with a drop to 0, a zero duration that never lights, and a negative duration that is refused. The case where the border goes dark again needs a running dispatcher, so a custom short duration helps there.

@@ -14,8 +14,11 @@
 /// (e.g. all unrouted channels reading at 1000 µs). The baseline is the one
 /// place where the bar is *not* the strict linear interp; it buys readability
 /// when the operator looks at a row of 16 channels with most idle.
-/// Per-value border flash: every change to <see cref="Value"/> shows a white
-/// overlay border for ~1 s, then hides it again.
+/// Movement border flash: once <see cref="Value"/> has moved at least
+/// <see cref="FlashThreshold"/> away from the value that last flashed, a white
+/// overlay border shows for <see cref="FlashDuration"/>, then hides again.
+/// Smaller wobble only moves the fill, so a noisy but resting channel stays
+/// dark. A signal appearing from or dropping to 0 always flashes.
 /// </summary>
 public partial class PwmProgressBar : UserControl
 {
@@ -54,6 +57,25 @@
         AvaloniaProperty.Register<PwmProgressBar, bool>(nameof(IsFlashing), defaultValue: false);
 
     /// <summary>
+    /// Smallest move in microseconds, measured from the value that last flashed,
+    /// that lights the border. 0 or 1 flashes on every change. The default of 5
+    /// is half a percent of a 1000/2000 bar.
+    /// </summary>
+    public static readonly StyledProperty<double> FlashThresholdProperty =
+        AvaloniaProperty.Register<PwmProgressBar, double>(nameof(FlashThreshold), defaultValue: 5.0);
+
+    /// <summary>
+    /// How long the border stays lit after the last flash-worthy move. Zero turns
+    /// the flash off; negative spans are rejected. A new duration applies from the
+    /// next flash on.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> FlashDurationProperty =
+        AvaloniaProperty.Register<PwmProgressBar, TimeSpan>(
+            nameof(FlashDuration),
+            defaultValue: TimeSpan.FromSeconds(1),
+            validate: IsValidFlashDuration);
+
+    /// <summary>
     /// Lower fill-fraction floor so a channel parked at <see cref="Minimum"/>
     /// (the canonical "PWM not yet driven" state for unrouted channels) still
     /// reads as a non-invisible bar instead of an empty track.
@@ -62,6 +84,12 @@
 
     private DispatcherTimer? _flashTimer;
 
+    /// <summary>
+    /// The <see cref="Value"/> that last counted as movement. It stays put while
+    /// smaller changes come in, so slow drift adds up until it flashes.
+    /// </summary>
+    private ushort _flashReference;
+
     public ushort Value
     {
         get => GetValue(ValueProperty);
@@ -93,14 +121,26 @@
         private set => SetValue(IsFlashingProperty, value);
     }
 
+    public double FlashThreshold
+    {
+        get => GetValue(FlashThresholdProperty);
+        set => SetValue(FlashThresholdProperty, value);
+    }
+
+    public TimeSpan FlashDuration
+    {
+        get => GetValue(FlashDurationProperty);
+        set => SetValue(FlashDurationProperty, value);
+    }
+
     static PwmProgressBar()
     {
         // Give the bar rounded corners by default — the layout's borders bind their
         // CornerRadius to this control's CornerRadius, whose stock default is empty.
         CornerRadiusProperty.OverrideDefaultValue<PwmProgressBar>(new CornerRadius(4));
 
-        // A Value change both refits the fill and flashes the border. Range changes only refit the
-        // fill, so editing Minimum or Maximum never flashes.
+        // A Value change always refits the fill and flashes the border if the move is large enough.
+        // Range changes only refit the fill, so editing Minimum or Maximum never flashes.
         ValueProperty.Changed.AddClassHandler<PwmProgressBar>((o, _) => o.OnValueChangedInternal());
         MinimumProperty.Changed.AddClassHandler<PwmProgressBar>((o, _) => o.UpdateFill());
         MaximumProperty.Changed.AddClassHandler<PwmProgressBar>((o, _) => o.UpdateFill());
@@ -109,6 +149,9 @@
     public PwmProgressBar()
     {
         InitializeComponent();
+        // Movement is measured from the default value until the first flash. Starting at 0 instead
+        // would make the first change look like a signal appearing, however small it is.
+        _flashReference = Value;
         // This runs once at construction so the default 1000 µs shows the baseline fill before any
         // Value is set.
         UpdateFill();
@@ -117,7 +160,26 @@
     private void OnValueChangedInternal()
     {
         UpdateFill();
+        if (!HasMoved(Value)) return;
+        // The reference moves only together with a flash. Moving it on every change would compare
+        // neighbouring samples and never notice a slow drift.
+        _flashReference = Value;
         FlashBorder();
+    }
+
+    private bool HasMoved(ushort value)
+    {
+        // 0 means an empty bar, so going to or from it is a change of state and flashes whatever
+        // the threshold is.
+        if ((value == 0) != (_flashReference == 0)) return true;
+        return Math.Abs(value - _flashReference) >= FlashThreshold;
+    }
+
+    private static bool IsValidFlashDuration(TimeSpan duration)
+    {
+        // These are the limits of DispatcherTimer.Interval. Checking them here reports a bad
+        // duration where it is set rather than on a later Value change.
+        return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
     }
 
     private void UpdateFill()
@@ -142,23 +204,29 @@
 
     private void FlashBorder()
     {
+        TimeSpan duration = FlashDuration;
+        // A zero duration turns the flash off. A flash that is already lit runs out on its own.
+        if (duration == TimeSpan.Zero) return;
+
         IsFlashing = true;
         if (_flashTimer is null)
         {
             // The timer is created once and reused, so repeated changes never stack up extra Tick
             // handlers.
-            _flashTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _flashTimer = new DispatcherTimer();
             _flashTimer.Tick += (_, _) =>
             {
                 IsFlashing = false;
                 // The timer is stopped inside its own Tick so the flash fires once rather than
-                // toggling IsFlashing off every second.
+                // toggling IsFlashing off at every interval.
                 _flashTimer!.Stop();
             };
         }
-        // Stopping before starting restarts the one-second window, so a stream of updates keeps
-        // the border lit and it hides one second after the last change.
+        // Stopping before starting restarts the window, so continued movement keeps the border lit
+        // and it hides one FlashDuration after the last flash-worthy move. The interval is set
+        // each time so that a changed FlashDuration is picked up.
         _flashTimer.Stop();
+        _flashTimer.Interval = duration;
         _flashTimer.Start();
     }
 }
